The write transaction can insert, update, or insert-or-replace, but it has no real upsert. INSERT OR REPLACE deletes a conflicting row before inserting the new one. Any column the caller did not supply falls back to its default, the row gets a new rowid, and delete triggers fire. That is the wrong tool when a caller only means "store these values for this key".

We need an insert-or-update on named key columns that changes the existing row in place and leaves other columns alone. It must also work from nested transactions and from None, not only from a top-level transaction.

Today the table-level helpers on DbWriteTranOps are ExecuteInsert, ExecuteInsertOrReplace and ExecuteUpdate. Both insert forms go through the private Insert. Insert runs the pairs through ProperColumnsPairList.Create and builds `{verb} INTO "table" (...) VALUES (...)` with one named parameter per column. It then hands the text and proper.ToDriverArgs() to Execute, which runs it through Dapper inside DirectTran.

The only way to get "insert, or overwrite if the key exists" is the verb INSERT OR REPLACE. Its own comment says SQLite deletes the conflicting row before inserting. That has consequences beyond the comment. Any column the pairs do not mention is rebuilt from its default or NULL. The row gets a new rowid, and anything that points at that rowid or hangs a delete trigger on the table sees a delete.

Take a table T keyed on Name, with a Value column and a third column the caller does not touch. The caller passes the pairs Name = "Theme", Value = "Dark". Today ExecuteInsertOrReplace sends INSERT OR REPLACE INTO "T" ("Name", "Value") VALUES (@Name, @Value). If a Theme row exists, it is deleted and re-created, and the third column loses whatever it held. The caller only wanted Value changed.

SQLite has a native answer for this: INSERT ... ON CONFLICT (key columns) DO UPDATE SET col = excluded.col. The excluded prefix names the value the failed insert carried. The stored row is updated in place, so unmentioned columns, the rowid and delete triggers are all left alone. For the same example the new helper builds INSERT INTO "T" ("Name", "Value") VALUES (@Name, @Value) ON CONFLICT ("Name") DO UPDATE SET "Value" = excluded."Value". The parameters are the same ones Insert already binds, so ProperColumnsPairList's driver arguments are reused unchanged. The Microsoft.Data.Sqlite package probably bundles a SQLite well past the version that introduced this syntax, but that is worth confirming in the test.

One alternative is an UPDATE via ExecuteUpdate, then an INSERT when it reports zero rows. That takes two statements and two round trips, and needs a DbWhere built from the key pairs. The ON CONFLICT clause does the same in one statement and lets SQLite decide which branch applies.

Another alternative is a new verb string passed to Insert. That does not work because the conflict clause comes after the VALUES list and depends on which columns are keys. So I split the SQL text building out of Insert into a static InsertSql(verb, table, columns) that takes plain column names. Insert calls it with the names from proper and produces exactly the string it produces today. The upsert calls it with "INSERT" and appends the ON CONFLICT tail.

A second gap matters just as much. ExecuteInsertOrReplace and its siblings exist only on the instance. Callers that join an outer transaction receive whatever AddWriteTran returns, and callers passing None get an IDbWriteOps. An instance-only upsert would be out of reach for them. So the real work goes into a public static Upsert(IDbWriteOps ops, table, pairs, keyColumns) that runs the statement through ops.Execute. Execute is probably declared on IDbWriteOps, since NoWriteOps implements it and implements only that interface and IDbReadOps; I will confirm that when compiling. Running through ops means the statement joins whatever transaction ops stands for. A nested transaction works the same as a top-level one. On None, NoWriteOps.Execute returns 0 without touching anything, which matches how None handles every other write. The instance ExecuteUpsert is a one-line call into Upsert with this. I add a sentence to the None documentation so callers know what an upsert on None reports.

The key columns need validation that the other helpers do not need. An empty key list is meaningless for ON CONFLICT, so that throws ArgumentException naming keyColumns. A key that has no value among the pairs cannot conflict in a useful way; its inserted value would be NULL or the default. I treat that as a caller mistake and throw, naming the column. I check keys against the names that survive ProperColumnsPairList.Create rather than the raw pairs, because those are the columns that actually reach the SQL. SQLite compares column names without regard to ASCII case, so the comparisons use StringComparer.OrdinalIgnoreCase. Duplicated keys are collapsed with Distinct so the conflict target does not list a column twice.

Edge case: every supplied column is a key. Then there is nothing to update, and SET with an empty list would be a syntax error. In that case the action becomes DO NOTHING. With pairs Name = "Theme" and key Name, the statement is INSERT INTO "T" ("Name") VALUES (@Name) ON CONFLICT ("Name") DO NOTHING, and an existing row reports 0 affected rows. Otherwise Dapper's count is 1 for a fresh insert and 1 for an in-place update. The method comment states both.

If the key columns do not match a primary key or unique index, SQLite rejects the statement with its own error. I leave that to SQLite rather than querying the schema, and say so in the comment. The key names are quoted the same way Insert quotes column names, so the generated text keeps the file's quoting style.

Filtering, Distinct and ToList need System.Linq. The file already calls Select on the column list, but it does not import System.Linq explicitly. Adding the using makes the dependency plain. I build the names into a List<string> first, so every later step works on an ordinary list whatever Select on ProperColumnsPairList returns.

Other parts need updating with this. The header comment names only insert and update helpers, so it now mentions the upsert and that it runs on any IDbWriteOps. The ExecuteInsertOrReplace comment gains the consequences of the delete and points to ExecuteUpsert. Nothing else changes. ExecuteInsert, ExecuteInsertOrReplace and ExecuteUpdate send the same SQL with the same arguments. Commit, TopLevelDispose and NoWriteOps are untouched. Every existing caller of FirstLevelTran, None, AddWriteTran and Complete keeps its current behaviour.

A test should pin down several things. First, the exact SQL text that Insert produces for a two-column pair list, so the extraction of InsertSql does not change existing statements. Second, that an upsert on an existing key keeps a column not in the pairs and keeps the rowid, while INSERT OR REPLACE on the same data does not. Third, that a fresh key inserts. Fourth, the DO NOTHING path returns 0 on conflict. Fifth, an empty key list and a key absent from the pairs both throw ArgumentException. Sixth, Upsert on DbWriteTranOps.None returns 0. Finally, an upsert made through a nested transaction from AddWriteTran is rolled back with its top-level transaction when Complete is never reached.

@@ -2,13 +2,15 @@
  * Wraps one SQLite transaction and its connection for writes, and runs SQL through Dapper with
  * that transaction attached. FirstLevelTran waits for the lock token and then begins the top-level
  * transaction. Commit acts only on a transaction with no parent and only once, and TopLevelDispose
- * rolls back anything not committed before releasing the lock. The insert and update helpers build
- * SQL with quoted names and named parameters, then send it through Execute. None hands out one
+ * rolls back anything not committed before releasing the lock. The insert, upsert and update
+ * helpers build SQL with quoted names and named parameters, then send it through Execute; the
+ * upsert can also run on any IDbWriteOps, so nested transactions and None can use it. None hands out one
  * shared NoWriteOps: its writes do nothing and report zero rows, its reads return empty or default
  * results, and its database properties throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -48,7 +50,8 @@
 		public IDbWriteTranOps AddWriteTran() => IDbWriteOps.CreateWriteTran(this, true);
 		/// <summary>
 		/// Callers check IsNone on the object they are given, as InternalSettingDbOps does, to
-		/// decide whether to open a transaction of their own or join this one.
+		/// decide whether to open a transaction of their own or join this one. Upsert on None
+		/// builds the statement but runs nothing, so it reports 0 rows like every other write.
 		/// </summary>
 		public static IDbWriteOps None =>
 			noWriteOps;
@@ -110,10 +113,23 @@
 
 		/// <summary>
 		/// OR REPLACE makes SQLite delete a row whose key conflicts before inserting, which is how
-		/// SetSetting overwrites a setting with the same Name.
+		/// SetSetting overwrites a setting with the same Name. Because the old row is deleted,
+		/// columns missing from pairs fall back to their defaults, the rowid changes and delete
+		/// triggers fire; ExecuteUpsert changes the stored row in place instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int ExecuteInsertOrReplace(string table, IDbPairList pairs) => Insert("INSERT OR REPLACE", table, pairs);
+
+		/// <summary>
+		/// Inserts the row or, when it conflicts with a stored row on the key columns, updates that
+		/// row in place. Unlike OR REPLACE, columns missing from pairs keep their stored values,
+		/// the rowid stays and no delete happens. The key columns must be given values in pairs
+		/// and must match a primary key or unique index of the table, or SQLite rejects the
+		/// statement.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int ExecuteUpsert(string table, IDbPairList pairs, params string[] keyColumns) =>
+			Upsert(this, table, pairs, keyColumns);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int ExecuteUpdate(string table, IDbPairList toUpdate, DbWhere where) {
@@ -128,12 +144,47 @@
 				args));
 		}
 
+		/// <summary>
+		/// Runs the upsert through ops.Execute, so it joins whatever transaction ops stands for:
+		/// a nested transaction from AddWriteTran works as well as a top-level one, and None runs
+		/// nothing and returns 0. The result is the count of rows inserted or updated; when every
+		/// supplied column is a key column, a conflicting row is left untouched and counts 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int Upsert(IDbWriteOps ops, string table, IDbPairList pairs, params string[] keyColumns) {
+			if (keyColumns == null || keyColumns.Length == 0)
+				throw new ArgumentException("An upsert needs at least one key column.", nameof(keyColumns));
+			var proper = ProperColumnsPairList.Create(pairs);
+			var columns = proper.Select(x => x.Name).ToList();
+			// SQLite matches column names without regard to case, so the key checks do too.
+			var keys = keyColumns.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			foreach (var key in keys)
+				if (!columns.Contains(key, StringComparer.OrdinalIgnoreCase))
+					throw new ArgumentException($"The key column \"{key}\" has no value among the pairs.", nameof(keyColumns));
+			// The key columns are what matched, so only the other columns take the new values;
+			// excluded."X" is SQLite's name for the value the failed insert carried for X.
+			var updated = columns.Where(x => !keys.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+			var action = updated.Count == 0
+				? "NOTHING"
+				: "UPDATE SET " + string.Join(", ", updated.Select(x => $"\"{x}\" = excluded.\"{x}\""));
+			return ops.Execute(new DbSqlText(
+				$"{InsertSql("INSERT", table, columns)} ON CONFLICT ({string.Join(", ", keys.Select(x => $"\"{x}\""))}) DO {action}",
+				proper.ToDriverArgs()));
+		}
+
 		int Insert(string verb, string table, IDbPairList pairs) {
 			var proper = ProperColumnsPairList.Create(pairs);
 			return Execute(new DbSqlText(
-				$"{verb} INTO \"{table}\" ({string.Join(", ", proper.Select(x => $"\"{x.Name}\""))}) VALUES ({string.Join(", ", proper.Select(x => $"@{x.Name}"))})",
+				InsertSql(verb, table, proper.Select(x => x.Name).ToList()),
 				proper.ToDriverArgs()));
 		}
+
+		/// <summary>
+		/// Builds VERB INTO "T" ("A", "B") VALUES (@A, @B); the insert helpers and Upsert share it
+		/// so both bind the parameter names that ToDriverArgs produces.
+		/// </summary>
+		static string InsertSql(string verb, string table, IReadOnlyList<string> columns) =>
+			$"{verb} INTO \"{table}\" ({string.Join(", ", columns.Select(x => $"\"{x}\""))}) VALUES ({string.Join(", ", columns.Select(x => $"@{x}"))})";
 
 		/// <summary>
 		/// Backs None. Writes run no SQL and return 0. Commit and Dispose do nothing. Reads return
